Enemy bombs home in on the player along a curve that bends and tightens every frame, but the player gets no hint of where a bomb is actually heading. The bomb already carries a line object meant for this, yet nothing ever draws it, and the curve samples it keeps are computed once and never read. I want an optional warning line that follows each bomb's live path, switches to its straight heading once it stops steering, and shifts colour as it closes in. Bombs without a line object must keep working as before.

Today the bomb works in three stages. Update skips its first call. The next call drifts the bomb down by speedDown for one frame. After that it builds a launch Bezier toward the player and picks a random end offset, endPosRan. From then on, every frame rebuilds the curve from the bomb's current position to the offset player position. The bulge of that curve shrinks with the square of the remaining distance times attenuation. While BulletAndPlayerM is greater than BaseState.bulletBombMZ, the bomb looks at the point curPoint along the curve. Once that no longer holds, it stops calling LookAt and flies straight along whatever heading it last had.

The class declares a public Yellowline GameObject and a private YellowlineRenderer, and neither is used anywhere. Start fills curvePoints with 100 samples, from t = 0.01 to 1.00, of a curve whose control offset is (hightM, hightM, 0) with hightM 50. Nothing reads those samples, and that curve is replaced as soon as the launch frame calls initBezier. So the data for a path preview is half set up, but the player never sees where the bomb is going. Because the curve is rebuilt every frame and its bulge depends on a squared distance, the path is hard to read from the bomb's motion alone.

I want the curve sampling to be reusable. I will move the loop out of Start into a SampleCurve helper that fills curvePoints from whatever myBezier currently holds. Start calls it right where the loop stood, so the existing comment about samples at t = 0.01 .. 1.00 stays true. SampleCurve returns early when curvePoints is null, which only happens if the target branch in Start did not run. The same helper is then called on the launch frame and on every steering frame, after initBezier has set that frame's curve.

The line should be drawn in two modes that follow the bomb's real behaviour. While BulletAndPlayerM is greater than BaseState.bulletBombMZ, the bomb keeps re-aiming along the curve, so the line runs from the bomb through the 100 fresh samples: 101 positions, the first being start. Once that condition fails, including the case where the gap exactly equals bulletBombMZ, the bomb never calls LookAt again. A curve would then lie about its path, so the line switches to two points: the bomb, and the bomb plus bulletTransform.forward scaled by the distance to the offset target. This mirrors the existing LookAt condition exactly. I will hang the straight mode on an else branch of that same if, so the two can never drift apart.

For colour, the gap at launch becomes the reference. On the launch frame I compute warningStartGap as start.z minus (end.z plus endPosRan.z). That is the same quantity later frames compute as BulletAndPlayerM, because those frames use end = terget.position + endPosRan. Each draw then lerps from warningFarColor to warningNearColor by closeness, which is one minus Mathf.Clamp01 of the current gap over warningStartGap. If the bomb launches level with or behind the player, warningStartGap is not positive, and I use the near colour outright rather than divide by it. The defaults are yellow for far and red for near, matching the field's name.

Take an example. A bomb launches at z 900, the player is at z 100, and endPosRan.z is 2. Then warningStartGap is 900 − 102 = 798, and the first line is drawn entirely in the far colour. A few frames later the gap is 399, so closeness is 0.5 and the line is halfway between yellow and red. If the bomb overshoots and the gap turns negative, the clamp pins closeness at 1 and the line stays red. Under the present code, every one of these frames shows nothing beyond the trail.

Ownership of the line object matters. WeiYan is a child of the bomb, since OnTriggerEnter re-parents it to keep it alive. Yellowline is probably set up the same way in the prefab, but that still has to be checked. If Yellowline were instead a prefab asset or a shared scene object, writing positions and colours into it would corrupt it for every other bomb, and nothing would clear it when the bomb dies. So InitWarningLine drives the line only when Yellowline.transform.IsChildOf(transform) holds and it has a LineRenderer. Otherwise YellowlineRenderer stays null and every draw call just returns. With the child requirement, the existing Destroy(gameObject) calls in the timeout, the mountain hit and the player hit all take the line with them. None of those paths needs to change.

A null Yellowline must be a silent no-op. BattleScene adds this component with Add<Bullet_BombEnemy>() and only assigns FireBomb, so Yellowline is null on that path. That bomb must behave exactly as it does today: no line, no exception. EnemyAI only writes DDBaseDamage, which this change does not touch.

In InitWarningLine I set useWorldSpace to true, because curvePoints are world positions and the bomb is scaled to (5, 5, 3) in Start. Local space would stretch and rotate the line with the bomb. Widths come from warningLineWidth. The line starts disabled, so nothing is shown during the skipped first call or the drift frame. It first appears on the launch frame, together with the launch curve.

CanDrawWarning gates every draw on three things: showWarningLine, a renderer being present, and BaseState.isGameOver being false. When the check fails, the draw hides the line instead of leaving the last frame's path frozen on screen. That also lets a designer switch showWarningLine off at runtime and have the line vanish at once. I am deliberately not tying the line to flyControl or drawEnemyStar. Those are looked up only inside OnTriggerEnter, and a per-frame FindWithTag just for the warning would cost more than it adds.

I considered building the line from a second, coarser sampling, or from the aimPoint alone, to save the 100 GetPointAtTime calls per frame. But curvePoints and maxPointNum already exist and are already sized. Sampling only in the steering branch limits the cost to the frames where the curve actually changes what the bomb does. Once the bomb goes straight, no sampling happens at all.

One imprecision is accepted. The line is drawn before bulletTransform.Translate moves the bomb in the same Update, so its first point lags the bomb by speed × deltaTime. At speed 300 and 60 frames a second that is 5 units, and less as speed drops toward 100 near the player. Moving the draw after the translate would not help. The curve was built from the pre-move start, so the samples would still be one step stale.

The header comment has to describe the new line and its two modes. The new public fields are showWarningLine, warningFarColor, warningNearColor and warningLineWidth. They use the file's summary-comment style and are meant to be set in the Inspector. Their defaults keep the line on for prefabs that already carry a child Yellowline. Speeds, damage, lifetime, curve shapes and trigger handling all stay as they are.

A test should pin several cases. A bomb with a null Yellowline flies and hits exactly as before. A child Yellowline is hidden until the launch frame, then shows 101 points while the gap exceeds bulletBombMZ, and 2 points once the gap is at or below it. The colour at launch equals warningFarColor. A gap of half of warningStartGap gives the midpoint colour. A non-positive warningStartGap gives warningNearColor throughout. Setting BaseState.isGameOver or clearing showWarningLine hides the line on the next frame. A Yellowline that is not under the bomb's transform is never modified.

@@ -5,7 +5,9 @@
  * offset. After that, each frame re-curves from the bomb to the offset player position, adjusts
  * speed by the z gap and re-aims at a point sliding along the curve. The curve's bulge shrinks
  * with the square of the remaining distance, scaled by the inverse of the starting distance stored
- * in Start.
+ * in Start. While the bomb steers, an optional warning line traces the rebuilt curve from the bomb
+ * to its aim end; once it stops steering the line shows its straight heading instead. The line
+ * shifts from the far colour to the near colour as the z gap closes.
  */
 using UnityEngine;
 
@@ -48,6 +50,26 @@
     public GameObject Yellowline;
     private LineRenderer YellowlineRenderer;
     /// <summary>
+    /// Whether the warning line along the bomb's path is drawn
+    /// </summary>
+    public bool showWarningLine = true;
+    /// <summary>
+    /// Warning line colour while the bomb is still far away
+    /// </summary>
+    public Color warningFarColor = Color.yellow;
+    /// <summary>
+    /// Warning line colour just before the bomb reaches the player
+    /// </summary>
+    public Color warningNearColor = Color.red;
+    /// <summary>
+    /// Warning line width
+    /// </summary>
+    public float warningLineWidth = 0.5f;
+    /// <summary>
+    /// z gap to the offset target at launch, used to fade the warning colour
+    /// </summary>
+    private float warningStartGap;
+    /// <summary>
     /// 方向
     /// </summary>
     private int FangXiang;
@@ -86,15 +108,56 @@
             myBezier.initBezier(start, new Vector3(hightM,hightM,0), new Vector3(0, 0, 0), end);
 
             curvePoints=new Vector3[maxPointNum];
-            for (int i = 1; i <= maxPointNum; i++)
-            {
-                curvePoints[i-1] = myBezier.GetPointAtTime(i * sampleStep);
-            }
+            SampleCurve();
 
 		 }
+        InitWarningLine();
         // attenuation is the inverse of the launch distance, so 1000 units gives 0.001, which
         // later scales the curve bulge.
         attenuation=1/Vector3.Distance(start,end);
+    }
+
+    /// <summary>
+    /// Samples the current Bezier into curvePoints at t = sampleStep .. 1
+    /// </summary>
+    void SampleCurve()
+    {
+        if (curvePoints == null)
+        {
+            return;
+        }
+        for (int i = 1; i <= maxPointNum; i++)
+        {
+            curvePoints[i - 1] = myBezier.GetPointAtTime(i * sampleStep);
+        }
+    }
+
+    /// <summary>
+    /// Prepares the warning line; it stays hidden until the launch curve is set
+    /// </summary>
+    void InitWarningLine()
+    {
+        YellowlineRenderer = null;
+        if (Yellowline == null)
+        {
+            return;
+        }
+        // Only a line that belongs to this bomb is driven, so a shared object or a prefab asset
+        // is never changed and the line goes away together with the bomb.
+        if (!Yellowline.transform.IsChildOf(transform))
+        {
+            return;
+        }
+        YellowlineRenderer = Yellowline.GetComponent<LineRenderer>();
+        if (YellowlineRenderer == null)
+        {
+            return;
+        }
+        // curvePoints are world positions, so the bomb's scale and turning must not bend the line.
+        YellowlineRenderer.useWorldSpace = true;
+        YellowlineRenderer.startWidth = warningLineWidth;
+        YellowlineRenderer.endWidth = warningLineWidth;
+        HideWarningLine();
     }
 
     void  Update()
@@ -130,6 +193,11 @@
                         // This is a fixed random offset around the player, at most ±3 in x, ±2 in
                         // y and 1 or 2 in z, so bombs don't all converge on one point.
                         endPosRan = new Vector3(Random.Range(-endPosRanX, endPosRanX), Random.Range(-endPosRanY, endPosRanY), Random.Range(1, 3));
+                        // The z gap to the offset target at launch is the reference for the
+                        // colour fade; the first warning line shows the launch curve.
+                        warningStartGap = start.z - (end.z + endPosRan.z);
+                        SampleCurve();
+                        DrawWarningCurve(start, warningStartGap);
                     }
                 }		
             }
@@ -178,7 +246,14 @@
                 {
                     aimPoint = myBezier.GetPointAtTime(curPoint);
                     bulletTransform.LookAt(aimPoint);
-           
+                    SampleCurve();
+                    DrawWarningCurve(start, BulletAndPlayerM);
+                }
+                else
+                {
+                    // The bomb no longer steers, so the curve no longer describes its path; the
+                    // line shows the straight heading out to the offset target's distance instead.
+                    DrawWarningStraight(start, bulletTransform.forward * Vector3.Distance(start, end), BulletAndPlayerM);
                 }
             }
             bulletTransform.Translate(new Vector3(0, speedDown, speed * Time.deltaTime));
@@ -194,6 +269,74 @@
             timeInterval = 0;
         }
 	}
+    /// <summary>
+    /// Whether the warning line may be shown this frame
+    /// </summary>
+    bool CanDrawWarning()
+    {
+        return showWarningLine && YellowlineRenderer != null && !BaseState.isGameOver;
+    }
+
+    void HideWarningLine()
+    {
+        if (YellowlineRenderer != null)
+        {
+            YellowlineRenderer.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws the sampled curve, starting at the bomb
+    /// </summary>
+    void DrawWarningCurve(Vector3 from, float gap)
+    {
+        if (!CanDrawWarning() || curvePoints == null)
+        {
+            HideWarningLine();
+            return;
+        }
+        YellowlineRenderer.positionCount = maxPointNum + 1;
+        YellowlineRenderer.SetPosition(0, from);
+        for (int i = 0; i < maxPointNum; i++)
+        {
+            YellowlineRenderer.SetPosition(i + 1, curvePoints[i]);
+        }
+        SetWarningColor(gap);
+        YellowlineRenderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Draws the straight heading of a bomb that no longer steers
+    /// </summary>
+    void DrawWarningStraight(Vector3 from, Vector3 offset, float gap)
+    {
+        if (!CanDrawWarning())
+        {
+            HideWarningLine();
+            return;
+        }
+        YellowlineRenderer.positionCount = 2;
+        YellowlineRenderer.SetPosition(0, from);
+        YellowlineRenderer.SetPosition(1, from + offset);
+        SetWarningColor(gap);
+        YellowlineRenderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Fades from the far colour at the launch gap to the near colour at a gap of zero
+    /// </summary>
+    void SetWarningColor(float gap)
+    {
+        float closeness = 1;
+        if (warningStartGap > 0)
+        {
+            closeness = 1 - Mathf.Clamp01(gap / warningStartGap);
+        }
+        Color lineColor = Color.Lerp(warningFarColor, warningNearColor, closeness);
+        YellowlineRenderer.startColor = lineColor;
+        YellowlineRenderer.endColor = lineColor;
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (col.tag.Equals("PlaneBody"))
